The file says supported orientations are combined into one flag set with AngleMask, yet nothing relates an AngleMask bit to its Angle. Angle holds degrees (0, 90, 180, 270) and AngleMask holds single bits (1, 2, 4, 8). DisplayModeInfoDataStruct.SupportOrientationBit is a bare int. So every caller writes its own casts and its own mapping from degrees to bits, and that is easy to get wrong. I want a single shared way to map between the two enums, to test or list the angles in a mask, and to read and write a mode's supported orientations as AngleMask. The stored integer format must stay exactly as it is.

Today the file declares `Angle` with degree values and `AngleMask` with one bit per angle. The header comment says the bits exist so that supported orientations can be combined into one flag set. After that the file stops. It gives no link between `Angle.RotateRight` (90) and `AngleMask.RotateRight` (0x00000002), and no way to ask whether a mask contains an angle. `DisplayModeInfoDataStruct` carries `SupportOrientationBit` as a plain `int`, and its doc comment says that neither `CopyToDEM` nor `CopyFromDEM` reads it. The field comes through from the driver side and nothing in the shared layer helps to interpret it.

The two enums share member names but not values, and that invites a real mistake. A caller who wants to know whether the current `Orientation` is supported may write `(SupportOrientationBit & (int)angle) != 0`. For `Angle.RotateRight` that tests against 90, which is 0x5A. For a mask of 0x5 (Landscape and Rotate180) it gives 0x5 & 0x5A = 0, which happens to be right. For a mask of 0x2 it gives 0x2 & 0x5A = 0x2, which is also right by accident. For a mask of 0x8 it gives 0x8 & 0x5A = 0x8, so RotateRight reports as supported when only RotateLeft is. `Angle.Landscape` is 0, so that test can never succeed for landscape. The mapping has to be written once, explicitly, next to the enums.

I will add a static class of extension methods at the end of the namespace. `ToMask(this Angle)` uses a switch over the four defined angles. It throws `ArgumentOutOfRangeException` for anything else, because `ModeInfo` casts `demModeInfo.Orientation` straight to `Angle`, so values like `(Angle)45` can exist. `Supports(this AngleMask, Angle)` returns false for an undefined angle instead of throwing. A question like "is 45 degrees supported" has a sensible answer, which is no. `ToAngles(this AngleMask)` returns a `List<Angle>` in ascending degree order. `FromAngles(IEnumerable<Angle>)` ORs the bits of each angle together. It rejects a null sequence and lets duplicates collapse naturally. Bit operations on an enum without `[Flags]` are legal in C#, and `AngleMask mask = 0;` compiles through the implicit conversion of the literal zero.

I considered other options. One is to add `[Flags]` to `AngleMask` and extra members such as `None` or `All`. Both would change what `ToString` prints. `[Flags]` changes combined values, `None` changes 0, and `All` changes 15. Some properties text may already carry these values, so I leave the enum's members and attributes alone. I only add documentation to the enum.

Another option is to renumber `Angle` to bits or `AngleMask` to degrees. That is out of the question. `CopyToDEM` and `CopyFromDEM` cast these ints in both directions, so the numbers are a wire format.

For the struct I add methods, not properties. `GetSupportedOrientations()` returns `(AngleMask)SupportOrientationBit`. `SetSupportedOrientations(AngleMask)` stores the int. `SupportsOrientation(Angle)` goes through `Supports`. The struct is `[Serializable]`, and an XML-style serializer would pick up a public read/write property as a new element. Methods leave the serialized shape exactly as it is: the same nine public int fields. `SupportOrientationBit` keeps its name and type, so the example that builds a `DisplayModeInfoDataStruct` and reads `XRes` and the other fields compiles and behaves as before. `ModeInfo`'s copy code touches none of the new members. `SetSupportedOrientations` mutates the struct, so calling it on a copy such as a list element changes only the copy. That is the usual struct caveat and needs no special handling.

The header comment and the struct's doc comment need to change. The header should say that the conversion helpers exist. The struct's summary stays true that the copy methods ignore `SupportOrientationBit`, so I keep that sentence and add that the field holds `AngleMask` bits and how to read it. I also give `Angle` and `AngleMask` short summaries that state the correspondence, so nobody again mistakes one set of values for the other.

Two examples. Suppose a driver struct has `SupportOrientationBit = 0x5`. Today the code offers nothing beyond the raw 5. With the new lines, `GetSupportedOrientations().ToAngles()` yields `[Landscape, Rotate180]`. `SupportsOrientation(Angle.RotateRight)` is false and `SupportsOrientation(Angle.Landscape)` is true, where the naive degree-as-bit test could never report landscape. Now suppose a mask of 0x8 and `Angle.RotateRight`. The naive test says supported. `Supports` computes the bit 0x2, sees that 0x8 & 0x2 is 0, and returns false.

Some edge cases follow from the code. A mask of 0 gives an empty list. Bits above 0x8, such as 0x10, are silently ignored by `ToAngles` and `Supports`, because those only test the four known bits. `FromAngles` over an empty sequence returns 0. `FromAngles(new[] { Angle.RotateLeft, Angle.Landscape })` returns 0x9. Round-tripping a mask through `ToAngles` and `FromAngles` therefore drops unknown bits. That is acceptable, since no angle exists for them. `ToMask` on an undefined angle throws, while `Supports` on one returns false. Both behaviours are intended and go in the doc comments.

Tests should pin down several things. `ToMask` must return the right bit for each of the four angles and throw for `(Angle)45`. `Supports` must return true only for set bits and false for undefined angles. `ToAngles(0xF)` must return all four angles in degree order, and `ToAngles(0)` must be empty. `FromAngles` must be the inverse of `ToAngles` on masks within 0xF, and must throw on null. The struct's get and set methods must round-trip through `SupportOrientationBit` without touching any other field.

The new class needs `List<T>` and `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;`. The struct `LinkInfo` already spells out `System.Collections.Generic.List<int>` in full. I leave that declaration as it is, since changing it is unrelated. `System` is already imported for `ArgumentOutOfRangeException`, `ArgumentNullException` and `Enum.IsDefined`.

@@ -1,12 +1,17 @@
 /*
  * Declares the enums and plain data structs shared by the mode and mapping code. Angle values are
  * degrees, while AngleMask gives each angle its own bit so that supported orientations can be
- * combined into one flag set. Bpp values equal bits per pixel.
+ * combined into one flag set. Bpp values equal bits per pixel. OrientationSupport converts between
+ * Angle and AngleMask and reads the angles held in a mask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIRETIA.ACE.ACE.Graphics.DisplaysManager.Shared
 {
+    /// <summary>
+    /// Orientation in degrees. The matching AngleMask bit has the same member name, not the same value.
+    /// </summary>
     [System.Serializable]
     public enum Angle
     {
@@ -16,6 +21,9 @@
         RotateLeft = 270
     }
 
+    /// <summary>
+    /// One bit per Angle, ORed together to describe a set of supported orientations.
+    /// </summary>
     [System.Serializable]
     public enum AngleMask
     {
@@ -50,7 +58,8 @@
     /// <summary>
     /// Integer-only form of a mode, filled and read by ModeInfo.CopyToDEM and CopyFromDEM, which
     /// cast ColourDepth and Orientation to Bpp and Angle. Neither method reads
-    /// SupportOrientationBit.
+    /// SupportOrientationBit, which holds AngleMask bits; use GetSupportedOrientations,
+    /// SetSupportedOrientations and SupportsOrientation to work with it as a flag set.
     /// </summary>
     [System.Serializable]
     public struct DisplayModeInfoDataStruct
@@ -64,6 +73,21 @@
         public int Orientation;
         public int SupportOrientationBit;
         public int ModeFlag;
+
+        public AngleMask GetSupportedOrientations()
+        {
+            return (AngleMask) SupportOrientationBit;
+        }
+
+        public void SetSupportedOrientations(AngleMask mask)
+        {
+            SupportOrientationBit = (int) mask;
+        }
+
+        public bool SupportsOrientation(Angle angle)
+        {
+            return GetSupportedOrientations().Supports(angle);
+        }
     }
 
     /// <summary>
@@ -99,4 +123,64 @@
         Automatic = 0,
         Manual
     }
+
+    /// <summary>
+    /// Converts between Angle (degrees) and AngleMask (one bit per angle).
+    /// </summary>
+    public static class OrientationSupport
+    {
+        private static readonly Angle[] AllAngles =
+            { Angle.Landscape, Angle.RotateRight, Angle.Rotate180, Angle.RotateLeft };
+
+        /// <summary>
+        /// Returns the bit for the angle; throws for a value that is not one of the four angles.
+        /// </summary>
+        public static AngleMask ToMask(this Angle angle)
+        {
+            switch (angle)
+            {
+                case Angle.Landscape: return AngleMask.Landscape;
+                case Angle.RotateRight: return AngleMask.RotateRight;
+                case Angle.Rotate180: return AngleMask.Rotate180;
+                case Angle.RotateLeft: return AngleMask.RotateLeft;
+                default:
+                    throw new ArgumentOutOfRangeException("angle", angle, "Angle must be 0, 90, 180 or 270 degrees.");
+            }
+        }
+
+        /// <summary>
+        /// True if the mask holds the angle's bit; false for a value that is not one of the four angles.
+        /// </summary>
+        public static bool Supports(this AngleMask mask, Angle angle)
+        {
+            if (!Enum.IsDefined(typeof(Angle), angle))
+                return false;
+            AngleMask bit = angle.ToMask();
+            return (mask & bit) == bit;
+        }
+
+        /// <summary>
+        /// Angles held in the mask, in ascending degree order. Unknown bits are ignored.
+        /// </summary>
+        public static List<Angle> ToAngles(this AngleMask mask)
+        {
+            List<Angle> angles = new List<Angle>();
+            foreach (Angle angle in AllAngles)
+            {
+                if (mask.Supports(angle))
+                    angles.Add(angle);
+            }
+            return angles;
+        }
+
+        public static AngleMask FromAngles(IEnumerable<Angle> angles)
+        {
+            if (angles == null)
+                throw new ArgumentNullException("angles");
+            AngleMask mask = 0;
+            foreach (Angle angle in angles)
+                mask |= angle.ToMask();
+            return mask;
+        }
+    }
 }
